Creating a conference setup or menu item that fails to write leaves the record looking as if it already exists. Saving it again then tries to update a row that was never created, and nothing is stored. A record whose creation fails should stay new, so that saving it again creates it. The error text should still name the ID that was tried. The activity history for conference setups also misleads: it reports every save as a new conference, even a change to an existing setup or a save that wrote nothing. It should tell new from updated and skip saves that wrote nothing.

Both savers use an ID of -1 to mean a new record. When they see it, they ask the sequence for the next value and put that value straight on the model, before any SQL has run. From then on the model claims an identity the table may never receive. If the insert throws, or reports no affected row, nothing takes the claim back, and the -1 that marked the record as new is gone.

The damage shows on the second attempt. Take a menu item with ID -1 and suppose the sequence hands out 41. Today the model becomes 41, the insert throws, and the caller gets "Could not save ConferenceMenuItemID=41". If the caller corrects the cause and saves the same model, the ID is no longer -1, so the code builds an UPDATE with WHERE ConferenceMenuItemID=41. No such row exists, so the update affects nothing, Saved stays false and no exception is raised.

With the new behaviour, the same first attempt still fails with the same text naming 41, but the model keeps -1. The second attempt therefore takes the insert path again and asks the sequence afresh. If that returns 42 and the row is written, the model comes back with ID 42 and Saved true. The unused 41 is a gap in the numbering, which a failed insert already causes today.

Conference setups follow the same pattern, with one addition: after the statement runs, an activity entry is written unconditionally. The text is always "User set up new conference: #" followed by the ID. Nothing there looks at whether the save was an insert or an update, or at the Saved flag that was set a moment earlier, so the history and the table can disagree.

For example, saving an existing setup with ID 7 records "User set up new conference: #7" today, although the setup was there before. If no row 7 exists, the update affects nothing and Saved is false, yet the same entry is recorded. Under the new code the first case records "User updated conference setup: #7" and the second records nothing. A true insert keeps today's wording exactly, so anything that reads those entries for new setups still finds them.

I considered leaving the early assignment in place and putting -1 back in the catch. That misses the insert that reports no affected row without throwing, and in the menu item saver it also misses a failure while the SQL is being built, because that happens before the try begins. Holding the candidate ID in a local variable and copying it to the model only after a row is written covers every one of those paths, and there is nothing to undo.

Another option is to let an update that matches nothing fall back to an insert. That would rescue the retry, but it would also recreate a setup that somebody removed while another user had it open. An update that finds no row should keep reporting Saved as false, as it does now. The decision between insert and update therefore stays where it is, on the -1 value alone, and any other ID still means update.

In the conference setup saver the local has to be declared before the try, because the catch needs it for the message. It starts as the model's own ID. If the sequence call itself fails, the message still says -1, just as it does today. If a later step fails, the message names the ID that was drawn. That matters more now, since after a failed insert the model itself no longer carries that number and the message is the only place it appears.

The order after a successful write needs care. The activity call sits inside the same try, so it can fail once the row is already stored. If the model were still at -1 at that point, a retry would insert a duplicate setup. I therefore put the ID on the model before writing the activity entry. When that entry fails, the caller gets the same wrapped exception as today, but the model has its real ID and Saved is true, so a retry becomes an update.

One case stays ambiguous. If the database stores the row but the reply is lost, for instance through a timeout, the call throws and the code cannot tell that the row exists. Today a retry would update that row; with this change it inserts a second one under a new ID. I accept that, because an insert that throws has ordinarily stored nothing, and in that ordinary case today's retry can never succeed. Settling the rare case would need a lookup before each retry, which is a larger question.

The rewrite also lets me fold some repetition in the conference setup saver. Its insert and update branches each build the same five SQL values, with the same table names, column names and flags. Since the ID is now settled once before the branches, those values can be built once as well, leaving each branch with only its statement. The menu item saver does not allow the same treatment for the name: the insert passes true as the second argument to DBUtils.SQLString and the update passes false, so I leave those two calls apart.

Callers keep the same signatures and the same returned model. The web API's post controller passes a model to each saver and holds the result in a variable called saved, which works as before. The visible difference is in an insert that affects no row without throwing: the returned model now has ID -1 rather than a number that is not in the table. Code that looks only at the ID and ignores Saved would notice, but it was being misled before. Whether any client does so is probably worth a quick check.

Several comments describe the old behaviour and have to change with it. The one in the menu item saver says outright that the new ID stays on the model after a failed insert and that the next save takes the update path. The file's opening comment should say when a new ID reaches the model, and the one above the rethrow should explain why the tried ID is named there. A short summary on each saver gives callers the rule without reading the body.

Tests should pin the failure paths first. For each saver, an insert that throws must leave the ID at -1 and Saved false while the message names the drawn ID, and a second save of that same model must insert. An insert that reports zero rows must also leave -1. For conference setups, a new row, an updated row and an unmatched update should give today's text, the updated text and no entry respectively. Finally, a failing activity call after a stored insert must leave the real ID on the model.

@@ -3,7 +3,9 @@
  * setup types, using SQL built as text and run through a database handler that each method opens
  * and disposes itself. The single-record loaders and savers share a pattern: an ID of -1 means a
  * new record that takes its ID from a named sequence, and a Saved flag reports whether a row was
- * found or written. LoadAllConferenceSetups merges the setups already attached to a booking with
+ * found or written. The savers put a new ID on the model only once its row has been written, so a
+ * model whose insert failed still counts as new.
+ * LoadAllConferenceSetups merges the setups already attached to a booking with
  * every other active setup. Most methods wrap failures in a new Exception that carries the
  * original as its inner exception; GetConfSetupTypes puts it in the message text instead.
  */
@@ -233,26 +235,32 @@
 			return conference;
 		}
 
+		/// <summary>
+		/// Inserts the menu item when its ID is -1 and updates it otherwise. The model receives its
+		/// new ID only when the insert has written a row. After a failed insert the ID is still -1,
+		/// so the same model can be saved again and is inserted then.
+		/// </summary>
 		public static async Task<SdhConferenceMenuItemModel> SaveMenuItem(SdhConferenceMenuItemModel pModel)
 		{
 			// Saved is cleared first, so it ends up true only when the statement below reports at
 			// least one affected row.
 			pModel.Saved = false;
 			string SQL;
-			// An ID of -1 selects an insert. The new ID is written into the model before the
-			// insert runs, so it stays on the model even if the insert fails, and saving the same
-			// model again takes the update path.
+			// An ID of -1 selects an insert. The ID being written is held in menuItemID and is
+			// copied to the model after the statement has succeeded, so no failure on the way
+			// can leave the model with an ID that is not in the table.
+			var menuItemID = pModel.ConferenceMenuItemID;
 			if (pModel.ConferenceMenuItemID == -1)
 			{
-				pModel.ConferenceMenuItemID = await SdlSequence.GetNextValue("GarletorConferenceMenuItems");
+				menuItemID = await SdlSequence.GetNextValue("GarletorConferenceMenuItems");
 				SQL = "INSERT INTO GarletorConferenceMenuItems (ConferenceMenuItemID,Name,IsActive)" +
-					" VALUES (" + DBUtils.SQLSetIdStr(pModel.ConferenceMenuItemID) + "," + DBUtils.SQLString(pModel.Name, true) + "," + DatabaseHandler.SQLBoolean(pModel.IsActive) + ")";
+					" VALUES (" + DBUtils.SQLSetIdStr(menuItemID) + "," + DBUtils.SQLString(pModel.Name, true) + "," + DatabaseHandler.SQLBoolean(pModel.IsActive) + ")";
 			}
 			else
 				SQL = "UPDATE GarletorConferenceMenuItems SET" +
-					" ConferenceMenuItemID=" + DBUtils.SQLSetIdStr(pModel.ConferenceMenuItemID) + ",Name=" + DBUtils.SQLString(pModel.Name, false) + "," +
+					" ConferenceMenuItemID=" + DBUtils.SQLSetIdStr(menuItemID) + ",Name=" + DBUtils.SQLString(pModel.Name, false) + "," +
 					"IsActive=" + DatabaseHandler.SQLBoolean(pModel.IsActive) +
-					" WHERE ConferenceMenuItemID=" + DBUtils.SQLSetIdStr(pModel.ConferenceMenuItemID);
+					" WHERE ConferenceMenuItemID=" + DBUtils.SQLSetIdStr(menuItemID);
 			using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
 			{
 				// Only running the statement is inside the try. A failure in the sequence call or
@@ -261,49 +269,53 @@
 				{
 					DB.CreateCommand(SQL);
 					pModel.Saved = (await DB.ExecuteNonQuery() > 0);
+					if (pModel.Saved) pModel.ConferenceMenuItemID = menuItemID;
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("Could not save ConferenceMenuItemID=" + pModel.ConferenceMenuItemID, ex);
+					// The message gives the ID that was tried, which a failed insert does not
+					// leave on the model.
+					throw new Exception("Could not save ConferenceMenuItemID=" + menuItemID, ex);
 				}
 			}
 			return pModel;
 		}
 
+		/// <summary>
+		/// Inserts the setup when its ID is -1 and updates it otherwise. As in SaveMenuItem, a new
+		/// ID reaches the model only when the insert has written a row. The activity log gets an
+		/// entry only for a written row, and the entry tells a new setup from an updated one.
+		/// </summary>
 		public static async Task<SdhConferenceSetupModel> Save(SdhConferenceSetupModel pModel, int pActiveUserID)
 		{
 			pModel.Saved = false;
+			// The ID being written is held here until the row exists. It is declared outside the
+			// try so that the catch below can name it.
+			var setupID = pModel.ConferenceSetupID;
 			try
 			{
-				bool insert = false;
 				string SQL;
 				// This uses the same -1 rule as SaveMenuItem. The new ID comes from the sequence
 				// before any SQL is built.
-				if (pModel.ConferenceSetupID == -1)
-				{
-					insert = true;
-					pModel.ConferenceSetupID = await SdlSequence.GetNextValue("GarletorConferenceSetups");
-				}
+				bool insert = (pModel.ConferenceSetupID == -1);
+				if (insert) setupID = await SdlSequence.GetNextValue("GarletorConferenceSetups");
+
+				// Both statements below write the same values, so they are formatted once.
+				var SQLConferenceSetupID = DBUtils.SQLSetIdStr(setupID);
+				var SQLConferenceSetupTypeID = DBUtils.SQLSetIdStr(pModel.ConferenceSetupTypeID);
+				var SQLConfTypeQTY = DBUtils.SQLSetIdStr(pModel.QTY);
+				// Tables.SQLString receives the table and column name along with the value, so each
+				// text value is formatted for its own column.
+				var SQLStatTime = await Tables.SQLString("GarletorConferenceSetups", "StartTime", pModel.StartTime, true);
+				var SQLDesc = await Tables.SQLString("GarletorConferenceSetups", "Description", pModel.Description, false);
 				if (insert)
 				{
-          var SQLConferenceSetupID = DBUtils.SQLSetIdStr(pModel.ConferenceSetupID);
-          var SQLConferenceSetupTypeID = DBUtils.SQLSetIdStr(pModel.ConferenceSetupTypeID);
-          var SQLConfTypeQTY = DBUtils.SQLSetIdStr(pModel.QTY);
-          // Tables.SQLString receives the table and column name along with the value, so each text
-          // value is formatted for its own column.
-          var SQLStatTime = await Tables.SQLString("GarletorConferenceSetups", "StartTime", pModel.StartTime, true);
-          var SQLDesc = await Tables.SQLString("GarletorConferenceSetups", "Description", pModel.Description, false);
 					SQL = "INSERT INTO GarletorConferenceSetups (ConferenceSetupID,ConferenceSetupTypeID,QTY,StartTime,Description,IsActive)" +
 						" VALUES (" + SQLConferenceSetupID + "," + SQLConferenceSetupTypeID + "," + SQLConfTypeQTY + "," + SQLStatTime + "," +
 						SQLDesc + "," + DatabaseHandler.SQLBoolean(pModel.IsActive) + ")";
 				}
 				else
 				{
-          var SQLConferenceSetupID = DBUtils.SQLSetIdStr(pModel.ConferenceSetupID);
-          var SQLConferenceSetupTypeID = DBUtils.SQLSetIdStr(pModel.ConferenceSetupTypeID);
-          var SQLConfTypeQTY = DBUtils.SQLSetIdStr(pModel.QTY);
-          var SQLStatTime = await Tables.SQLString("GarletorConferenceSetups", "StartTime", pModel.StartTime, true);
-          var SQLDesc = await Tables.SQLString("GarletorConferenceSetups", "Description", pModel.Description, false);
           SQL = "UPDATE GarletorConferenceSetups SET" +
 						" ConferenceSetupID=" + SQLConferenceSetupID + ",ConferenceSetupTypeID=" + SQLConferenceSetupTypeID + ",QTY=" + SQLConfTypeQTY + "," + 
             "StartTime=" + SQLStatTime + ",Description=" + SQLDesc + "," + 
@@ -318,13 +330,22 @@
 					pModel.Saved = (await DB.ExecuteNonQuery() > 0);
 				}
 
-				//Activity Log
-				await SdlActivityLog.AddActivity("User set up new conference: #" + pModel.ConferenceSetupID, ActivityCategory.Conference, -1, pActiveUserID);
+				if (pModel.Saved)
+				{
+					// The ID is set before the log call. If logging fails, the model already has
+					// the ID of its stored row, and saving it again updates that row.
+					pModel.ConferenceSetupID = setupID;
+
+					//Activity Log
+					string activity = insert ? "User set up new conference: #" : "User updated conference setup: #";
+					await SdlActivityLog.AddActivity(activity + setupID, ActivityCategory.Conference, -1, pActiveUserID);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failure after an insert ID was assigned reports that new ID in the message.
-				throw new Exception("Could not save ConferenceSetupID=" + pModel.ConferenceSetupID, ex);
+				// The message gives the ID that was tried. A failed insert leaves the model at -1,
+				// so the new ID appears only here.
+				throw new Exception("Could not save ConferenceSetupID=" + setupID, ex);
 			}
 			return pModel;
 		}
